The factory rejects a token as soon as its expiry time is even one second behind this server's local clock. When the issuing service and the consuming servers drift apart by a few seconds, tokens that have only just been issued can look expired. The result is intermittent "Token expired." failures that have nothing to do with the token itself. Deployments need a way to choose a small tolerance when they create the factory. Code that builds the factory as it does today must keep the current strict behaviour, and a negative tolerance should be refused.

Today the token overload of `CreateAppContext` decrypts the token and deserialises it into a `SecretModel`. It then runs a single comparison, `sm.Expired < DateTime.Now`. If that holds, it sets the `exception` text to "Token expired." and throws. The catch block wraps that exception in the generic "Incorrect input token format.Detail:..." exception. The comment above the check states the consequence plainly: a token whose expiry lies even one second in the past is rejected. Nothing in the class lets a caller relax this. The factory has no state at all beyond the static logger, and every caller builds it with `new ContextFactory()`.

That strictness is fine when issuer and consumer share one clock. Tokens come from an auth centre and are checked here against `DateTime.Now` on whichever machine runs this code. Small clock drift between those machines turns into spurious expiry for short-lived tokens, so a configurable grace period is the natural feature. I want it chosen per factory instance rather than per call. The per-call overloads are already overloaded on `(string)`, `(string, string)` and `(long, long)`, and adding a `TimeSpan` to them would be clumsy. A tolerance is also a deployment property, not a property of one token.

So I give the class a private readonly `clockSkew` field. I add a constructor taking a `TimeSpan` and an explicit parameterless constructor that chains to it with `TimeSpan.Zero`. A read-only `ClockSkew` property exposes the value. The explicit parameterless constructor matters: once any constructor is declared, the implicit one disappears. Every existing `new ContextFactory()` in the example and the tests depends on it. A negative skew makes no sense, because it would reject tokens before they expire. The constructor throws `ArgumentOutOfRangeException` for it and does not silently clamp.

The expiry comparison moves into a small private helper, `IsExpired(expired, now)`. It returns false when `expired >= now`, and otherwise returns whether `now - expired` exceeds `clockSkew`. I deliberately avoid the obvious `sm.Expired.Add(clockSkew) < DateTime.Now`. A token carrying an `Expired` close to `DateTime.MaxValue` would make `Add` throw `ArgumentOutOfRangeException`. Inside this try block that would be caught and reported as a format error, not an accepted token. `DateTime.Now - clockSkew` is no better, because a large skew could underflow. Subtracting the two dates only after the early return always gives a non-negative `TimeSpan` well within range, even for `DateTime.MinValue`. `DateTime.Now` is still read once at the call site and passed in, so the comparison remains against local time as before.

Behaviour at the boundaries needs care. With the default zero skew, `now - expired > TimeSpan.Zero` holds exactly when `expired < now`, so the helper agrees with the old condition in every case, including equality. With a positive skew, a token whose age past expiry equals the skew exactly is still accepted. The check is strictly greater than, mirroring the old strict less-than, where an `Expired` equal to now was accepted. The thrown message and the "Token expired." text handed to the tracking log in the finally block stay exactly as they are. Callers that inspect the wrapped message see nothing new.

As an example, take a token whose `Expired` is 10:00:00 checked at 10:00:20. Under the present lines `sm.Expired < DateTime.Now` is true, so the call throws "Incorrect input token format.Detail:Token expired.". A default factory under the new lines behaves identically, since twenty seconds exceeds zero. A factory built with `new ContextFactory(TimeSpan.FromSeconds(30))` returns an `AppContext` for that token. The same token checked at 10:00:45 is past by 45 seconds, more than 30, and is rejected with the same message as today.

The comments need to follow. The file header says the token is "checked for expiry", and it should mention that a clock skew chosen at construction is allowed. The comment above the check currently says a token even one second past is rejected. That stays true only for the default, so it has to say the comparison allows the skew and that zero skew keeps the one-second strictness. The catch comment about expiry being folded into the generic exception remains accurate. The `(long, long)` overload still skips any expiry check, so its summary needs no change.

For tests, the existing expired and garbled cases use the parameterless constructor and must keep throwing exactly as now. New cases should pin down several things. A token expired a few seconds ago is accepted by a factory with a larger skew and rejected by one with a smaller skew. The default `ClockSkew` is `TimeSpan.Zero`. A negative skew throws `ArgumentOutOfRangeException` from the constructor rather than surfacing later. A case with an expiry near `DateTime.MaxValue` and a non-zero skew would confirm the overflow path stays closed.

The other callers are probably unaffected. `MetadataServiceTests` and the trusted-ID path only use `CreateAppContext(1, 1)`, which never touches the skew. The example program's token path keeps its strict default because it constructs the factory without arguments.

@@ -1,7 +1,8 @@
 /*
  * Turns an encrypted token into an IAppContext. The token is AES-decrypted with a key read from
- * the configuration service, parsed from JSON into a SecretModel and checked for expiry. Another
- * overload builds a context straight from IDs without any token.
+ * the configuration service, parsed from JSON into a SecretModel and checked for expiry, allowing
+ * for an optional clock skew chosen when the factory is built. Another overload builds a context
+ * straight from IDs without any token.
  */
 using Meltalix.ConfigClient;
 using Meltalix.Core.SecurityFormat;
@@ -15,6 +16,37 @@
     public class ContextFactory
     {
         private static LogHelper log = LogHelper.GetLogger(typeof(ContextFactory));
+
+        private readonly TimeSpan clockSkew;
+
+        /// <summary>
+        /// Creates a factory that allows no clock skew when checking token expiry.
+        /// </summary>
+        public ContextFactory()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that still accepts tokens expired by at most the given clock skew.
+        /// </summary>
+        /// <param name="clockSkew">令牌过期后仍被接受的时间，不能为负</param>
+        public ContextFactory(TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockSkew", "Clock skew must not be negative.");
+            }
+            this.clockSkew = clockSkew;
+        }
+
+        /// <summary>
+        /// Time a token may lie past its Expired value and still be accepted.
+        /// </summary>
+        public TimeSpan ClockSkew
+        {
+            get { return clockSkew; }
+        }
 
         /// <summary>
         /// 创建应用上下文环境
@@ -34,9 +66,9 @@
             try
             {
                 sm = SerializationService.DeserializeJsonTo<SecretModel>(AESHelper.AESDecrypt(secretStr, ConfigClient.ConfigClient.Instance.Get(AuthCenterConst.AC_GROUP_NAME, AuthCenterConst.AC_SECRET_DES_KEY).Value));
-                // Compared with local time; a token whose Expired lies even one second in the past
-                // is rejected.
-                if (sm.Expired < DateTime.Now)
+                // Compared with local time; a token whose Expired lies further in the past than the
+                // clock skew is rejected. With the default zero skew even one second is too much.
+                if (IsExpired(sm.Expired, DateTime.Now))
                 {
                     exception = "Token expired.";
                     throw new Exception("Token expired.");
@@ -68,6 +100,17 @@
             }
         }
 
+        private bool IsExpired(DateTime expired, DateTime now)
+        {
+            if (expired >= now)
+            {
+                return false;
+            }
+            // Subtracting the dates instead of adding the skew to expired keeps a token whose
+            // Expired lies near DateTime.MaxValue or MinValue from overflowing into a format error.
+            return now - expired > clockSkew;
+        }
+
         /// <summary>
         /// Skips decryption and any expiry check.
         /// </summary>
